When a new depth is added to a field's soil table, all ten zones start blank: sand, silt, clay, organic matter, gravels, density factor and salinity are zero. Soil often changes little from one depth to the next, so someone who has already entered 12 inches must type the same figures again for 24. Let a caller add a depth whose soil inputs start from those of another depth, zone by zone. Calculated values and starting moisture must still begin blank, existing rows must stay untouched, and adding a depth the present way must give what it gives today.

The table is a flat list of rows keyed by zone and depth, and AddZonesAtDepth is the way to fill it for one depth. It creates zones 1 to 10, and the comment above the row it builds says that every numeric value starts at zero and the classification at "UNKNOWN". Nothing in its signature lets a caller say more than the depth, so a second depth is as blank as the first, however much has already been entered above it.

That blank start is awkward because of what the values mean. Sand, silt and clay all at zero describe no soil at all, so a new row is useless until somebody fills it in. In many fields the texture at 24 inches is close to that at 12, and the sensible first guess is already sitting in the same list under the same zone number. The user should be adjusting that guess, not retyping it ten times.

The main decision is what to carry over. The row holds two sorts of data. Sand, silt, clay, organic matter, gravels, density factor and salinity are what a person or a lab supplies. Field capacity, saturation, bulk density, infiltration and the rest are results: HydrologyRow writes them from a calculation after it has the inputs. If I carried the results too, a row could show a field capacity that belongs to the old texture once someone changes the sand, and it would look finished when nobody has calculated it. So only the seven inputs move, and a classification of "UNKNOWN" remains an honest sign that the row is still to be worked out.

Starting moisture is neither a texture input nor a result of the texture, and it is the figure most likely to differ between depths. I leave it at zero along with the calculated values. Copying it would put a plausible but unmeasured amount of water into the lower layer, which is worse than an obvious blank.

Changing AddZonesAtDepth so that it always borrows from a shallower depth would be less work for callers, but it is the wrong place for it. The soil properties view model already calls it with the selected depth and gets zeroed rows, and that must hold. It would also make the table guess which depth is meant. I prefer a separate public method, AddZonesAtDepthFromDepth, that takes the new depth and the source depth, so the caller states the choice. Both public methods hand over to one private method with a nullable source depth, which keeps a single loop, a single skip rule and a single set of starting values.

Take zone 3 at 12 inches with sand 40, silt 40, clay 20 and organic matter 2.5. Today, adding 24 inches gives zone 3 a row with 0, 0, 0 and 0 for those four, and the only remedy is to set each one by hand. With the new method, called with 24 and 12, zone 3 at 24 inches starts at 40, 40, 20 and 2.5, while its available water is 0 and its classification is "UNKNOWN". Calling AddZonesAtDepth with 24 passes a null source and still yields the zeros.

The source may be incomplete. If the list has zone 3 at 12 inches but no zone 7, the lookup finds nothing for zone 7, and that row simply keeps its zeros; the other zones are unaffected. I do not want an exception there, since a blank row is what the caller would have had anyway. A source depth that is absent altogether therefore behaves exactly like the plain method. Naming the same depth as both target and source is harmless too: a zone that exists is skipped, and one that does not has no source row to read.

Rows already at the target depth are skipped, as they are now, even if they are still all zeros. That means the new method never overwrites figures someone has typed, at the price that it cannot refresh a depth that was added blank earlier. I think that is the right side to err on, and the method's comment should say so.

The assignment of the seven inputs belongs on the row class, next to the properties it touches, and it can be internal because only the table needs it. The values are all doubles, so the new row is independent of its source and a later correction at 12 inches does not leak into 24. I add no property to either class, which matters because these objects are probably saved somewhere and their stored shape should not move. The comment on the classification property names only AddZonesAtDepth, so it needs widening.

Tests should pin down the boundary between the two groups. One case fills a zone at 12 inches, including starting moisture and an available water value, adds 24 from 12, and checks that the seven inputs match while the other two are zero and the classification is "UNKNOWN". Others should cover a zone missing from the source, a target row that already holds values, a change to the source afterwards, and the plain method still giving ten zeroed rows when another depth is filled in.

@@ -1,6 +1,7 @@
 /*
  * Holds a field's soil properties as a flat list of rows keyed by zone number and depth in inches.
  * AddZonesAtDepth seeds ten zeroed rows for one depth and skips pairs already present.
+ * AddZonesAtDepthFromDepth does the same, but starts the soil inputs from another depth.
  * GetFieldSoilPropertiesForZoneAtDepth looks a row up by the same key.
  */
 using System;
@@ -26,6 +27,27 @@
         /// </summary>
         public void AddZonesAtDepth(int inchDepth)
         {
+            AddZoneRows(inchDepth, null);
+        }
+
+
+        /// <summary>
+        /// Creates zones 1 to 10 for the given depth like AddZonesAtDepth, but each new row takes
+        /// its soil inputs (texture, organic matter, gravels, density factor, salinity) from the
+        /// same zone at sourceInchDepth. A zone with no row at that depth starts at zero.
+        /// Rows already present at inchDepth are left as they are, even if still zeroed.
+        /// </summary>
+        public void AddZonesAtDepthFromDepth(int inchDepth, int sourceInchDepth)
+        {
+            AddZoneRows(inchDepth, sourceInchDepth);
+        }
+
+
+        /// <summary>
+        /// Adds the missing rows for one depth; a null sourceInchDepth leaves them zeroed.
+        /// </summary>
+        private void AddZoneRows(int inchDepth, int? sourceInchDepth)
+        {
             //add rows by specifying depth
 
             for (int zone = 1; zone <= 10; zone++)
@@ -38,7 +60,7 @@
                 {
                     // Every numeric value starts at zero and the classification at "UNKNOWN"; the
                     // two matric potential properties are not set here and stay at their default
-                    // of zero.
+                    // of zero. The soil inputs are replaced further down when there is a source row.
                     fieldSoilPropertiesTable_Zone = new FieldSoilPropertiesTable_Zone()
                     {
                         Depth_Inches = inchDepth,
@@ -65,6 +87,16 @@
 
                         Zone = zone
                     };
+
+                    if (sourceInchDepth.HasValue)
+                    {
+                        FieldSoilPropertiesTable_Zone sourceZone =
+                            GetFieldSoilPropertiesForZoneAtDepth(zone, sourceInchDepth.Value);
+                        if (sourceZone != null)
+                        {
+                            fieldSoilPropertiesTable_Zone.TakeSoilInputsFrom(sourceZone);
+                        }
+                    }
 
                     Zones.Add(fieldSoilPropertiesTable_Zone);
                 }
@@ -112,7 +144,8 @@
         public double AvailableWater_CmPerCm { get; set; }
         public double FieldCapacity_PercentageVolume { get; set; }
         /// <summary>
-        /// Defaults to empty, but rows created by AddZonesAtDepth get "UNKNOWN" instead.
+        /// Defaults to empty, but rows created by AddZonesAtDepth or AddZonesAtDepthFromDepth get
+        /// "UNKNOWN" instead.
         /// </summary>
         public string SoilClassification_String { get; set; } = "";
         public double MatricBulkDensity_GramsPerCm3 { get; set; }
@@ -126,5 +159,21 @@
         public double StartingMoisture__mm { get; set; }
         public double MatricPotential__kPa { get; set; }
         public double MatricPlusOsmoticPotential__kPa { get; set; }
+
+        /// <summary>
+        /// Takes over only the values that are entered for a soil. Calculated values, the
+        /// classification and the starting moisture are left alone, as they have to be worked out
+        /// or measured for each depth.
+        /// </summary>
+        internal void TakeSoilInputsFrom(FieldSoilPropertiesTable_Zone source)
+        {
+            Sand_Percentage = source.Sand_Percentage;
+            Silt_Percentage = source.Silt_Percentage;
+            Clay_Percentage = source.Clay_Percentage;
+            OrganicMatter_Percentage = source.OrganicMatter_Percentage;
+            Gravels_Percentage = source.Gravels_Percentage;
+            DensityFactor_Unitless = source.DensityFactor_Unitless;
+            Salinity_DsPerM = source.Salinity_DsPerM;
+        }
     }
 }
